The CompanyGroup definition gives its table and its descriptive fields display texts in Italian only. A client working in English therefore gets labels such as "Codice gruppo aziende", with no way to ask for anything else. Whoever creates the definition should be able to pass the culture wanted for these texts. Any English culture should give English wording for the table description and for the label, status bar and tooltip of the code, the name and the four audit fields. Any other culture, or none, keeps the Italian texts. Existing callers must see no difference, and column names must not change.

The display texts of this entity are string literals written straight into MasterEntitiesDefinition. The table gets "Gruppi di aziende" as its Description, the code field gets "Codice gruppo aziende" as its label, and the name field gets "Descrizione". UpdateUser carries "Utente di modifica" in all three of its texts. Nothing around these assignments looks at a language, so the Italian wording is the only wording a definition can hold.

That matters because these are the texts meant for people. LabelDescription, StatusBarDescription and ToolTipDescription are named after places on a screen, and forms probably read them directly from the descriptors. An English-speaking user then meets Italian labels, and a form that wants to avoid this has to keep its own wording next to the definition, which is the duplication a descriptor is supposed to prevent.

UpdateUser shows another mechanism: LabelDescriptionID, StatusbarDescriptionID and TooltipDescriptionID, all set to null. They hint at texts looked up by identifier. I do not use them, because that would need identifiers and stored wording that I would have to invent, and how the framework resolves them still has to be checked. The literals are what the definition actually relies on, so a second set of literals is the smallest honest answer.

The next question is how the language gets chosen. Reading the thread's current UI culture inside the definition would need no new parameter, but it would change the texts for existing callers the day they run on an English machine. The request rules that out. An explicit choice by whoever creates the definition is better, so I add a constructor overload that takes a CultureInfo after the connection and the info system.

The overload hands its first two arguments to the two-argument constructor, so the entity's names are recorded in one place and cannot drift apart. The two-argument form keeps its signature and never touches the new field. The business object and the data layer for this entity both take CompanyGroupED as a type argument, and the framework probably builds it with those two arguments; such instances keep their Italian texts. Giving those layers a way to pass a culture is a separate step.

I store a bool, _EnglishTexts, and not the culture itself. Only two sets of texts exist, so one yes-or-no answer is all the definition needs later. It also serializes trivially, whereas a CultureInfo field would depend on that type being serializable on the platform in use. Definitions probably do travel in serialized form, so I mark the field with OptionalField: data written without it reads back as false, which means Italian.

The test for English is TwoLetterISOLanguageName equal to "en". That accepts the neutral culture and every regional one, so en, en-GB and en-US all behave alike. Comparing the full name would need a list of regions and would miss some. The invariant culture reports "iv", so it falls on the Italian side, which is right because it expresses no wish for English.

A null culture also selects Italian instead of throwing. It reads naturally as no preference, and it lets a caller forward an optional setting without branching first. French or German gets Italian too, because there is no wording for them here and the present texts are the only sensible fallback. The parameter's documentation says this, so nobody expects a third language.

Timing deserves a moment. The flag is assigned in the overload's body, after the chained constructor has finished, so the definition must not be built before that. The header says every public property calls InternalMakeDefinition before returning its backing field, which points to the tables being built on first use. I take it that the base constructor does not build them earlier; that is probably so, and the English test would expose it if it were not.

Within the definition, I leave the Italian assignments as they are and overwrite only the texts when the flag is set. Rewriting each long statement line to pick between two strings would touch the key flag, length and type settings sharing that line, for no gain. For the table, the code and the name, the English texts go in before the object is registered through AddTable or AddField, so the registered descriptor already has its final wording.

The audit fields I treat as a group, just before UpdateUser is added. By then all four exist, and their wording comes in matching pairs that are easier to keep consistent side by side. The other three are already in the table at that point, so this relies on AddField keeping a reference to the descriptor and not a copy. The table itself is already registered before its fields exist, so filling in objects after registration is normal here, but AddField's behaviour is worth confirming.

Two inputs show the effect. Today a definition yields "Codice gruppo aziende" for CompanyGroup_CompanyGroupCode.LabelDescription whatever the user's language. With new CultureInfo("en-GB") as third argument, the two-letter name is "en", the flag is true, and the same property yields "Company group code", while the table Description becomes "Company groups". With new CultureInfo("fr-FR") the two-letter name is "fr", the flag stays false, and the values remain "Codice gruppo aziende" and "Gruppi di aziende".

What must not move is anything that reaches the database. The English branches assign only Description, LabelDescription, StatusBarDescription and ToolTipDescription. Alias and DBName, the code's length of 80 and the name's 255 are set outside those branches, so a definition in either language addresses the same columns. The Version field is given no English wording, because it has no display texts to translate. I also extend the header comment, so it mentions the overload and what a culture does.

A test should build the definition with two arguments and pin the Italian table description and labels, then do the same with null and with a French culture. It should build it with en and en-GB and check the table description plus all three texts of each of the six fields. It should read the audit texts through the table's fields as well as through the properties, which settles the reference question, and compare DBName values between an Italian and an English instance. A final case can serialize an English definition and check that the wording survives the round trip.

@@ -5,9 +5,13 @@
  * overridden MasterEntitiesDefinition then creates the table and its seven field descriptors,
  * stores each in a private field and adds it to the table. Every public property calls
  * InternalMakeDefinition with MasterTableDefined before returning its backing field, so callers
- * never read a descriptor without that call.
+ * never read a descriptor without that call. A constructor overload also takes the culture wanted
+ * for the display texts: an English culture replaces the Italian texts of the table and of its
+ * fields, while any other culture keeps them.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BaseBusiness;
 using BelriVel.Framework.Connections;
@@ -117,6 +121,39 @@
 			}
 		}
 		#region Costruttore
+		/// <summary>
+		/// True when the display texts are wanted in English. Only the constructor that takes a
+		/// culture sets it, so it stays false, and the texts Italian, for every other instance. It
+		/// is optional in serialized data: an instance written without it is read back as Italian.
+		/// </summary>
+		[OptionalField]
+		private bool _EnglishTexts;
+
+		/// <summary>
+		/// Creates the CompanyGroup definition with its display texts in the language of the given
+		/// culture. Aliases and column names do not depend on the culture.
+		/// </summary>
+		/// <param name="connection">Passed on to the two-argument constructor.</param>
+		/// <param name="infoSystem">Passed on to the two-argument constructor.</param>
+		/// <param name="textCulture">
+		/// Any English culture, such as en or en-GB, selects the English texts. Every other
+		/// culture, and null, selects the Italian ones.
+		/// </param>
+		public CompanyGroupED
+		(BelriVel.Framework.Connections.Connection connection,
+		BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem,
+		CultureInfo textCulture)
+			:
+			this
+			(connection,
+			infoSystem)
+		{
+			// Only the choice is recorded here; MasterEntitiesDefinition reads it when it fills in
+			// the texts.
+			this._EnglishTexts = textCulture != null
+				&& textCulture.TwoLetterISOLanguageName == "en";
+		}
+
 		/// <summary> 
 		/// Creatore dell'oggetto. Crea un'istanza di definizione di CompanyGroup
 		/// </summary>
@@ -148,6 +185,12 @@
 			// null.
 			this._CompanyGroup = this.CreateTable();
 			this.CompanyGroup.Alias = "CompanyGroup";this.CompanyGroup.DBName = "CompanyGroup";this.CompanyGroup.Description = "Gruppi di aziende";
+			// The Italian texts are always set first; when English is wanted, blocks like this one
+			// replace the texts and nothing else.
+			if (this._EnglishTexts)
+			{
+				this.CompanyGroup.Description = "Company groups";
+			}
 			// The table is registered with the entity before any field exists; each field is then
 			// added to the table itself rather than to the entity.
 			this.AddTable(this._CompanyGroup);
@@ -157,12 +200,24 @@
 			// key is this single non-nullable alphanumeric column of up to 80 characters, not
 			// zero-filled.
 			this.CompanyGroup_CompanyGroupCode.Alias = "CompanyGroupCode";this.CompanyGroup_CompanyGroupCode.DBName = "CompanyGroupCode";this.CompanyGroup_CompanyGroupCode.LabelDescription = "Codice gruppo aziende";this.CompanyGroup_CompanyGroupCode.StatusBarDescription = "Codice gruppo aziende con archivi comuni";this.CompanyGroup_CompanyGroupCode.ToolTipDescription = "Codice gruppo aziende con archivi comuni";this.CompanyGroup_CompanyGroupCode.Nullable = false;this.CompanyGroup_CompanyGroupCode.KeyField = true;this.CompanyGroup_CompanyGroupCode.Length = 80;this.CompanyGroup_CompanyGroupCode.AllowedChars = BelriVel.Framework.BusinessDescriptors.AllowedChars.Alphanumeric;this.CompanyGroup_CompanyGroupCode.ZeroFilled = false;
+			if (this._EnglishTexts)
+			{
+				this.CompanyGroup_CompanyGroupCode.LabelDescription = "Company group code";
+				this.CompanyGroup_CompanyGroupCode.StatusBarDescription = "Code of the company group with shared archives";
+				this.CompanyGroup_CompanyGroupCode.ToolTipDescription = "Code of the company group with shared archives";
+			}
 			this.CompanyGroup.AddField(_CompanyGroup_CompanyGroupCode);
 
 			this._CompanyGroup_CompanyGroupName = this.CompanyGroup.CreateStringField();
 			// The name is required (Nullable false) but is not part of the key, and it allows up
 			// to 255 alphanumeric characters.
 			this.CompanyGroup_CompanyGroupName.Alias = "CompanyGroupName";this.CompanyGroup_CompanyGroupName.DBName = "CompanyGroupName";this.CompanyGroup_CompanyGroupName.LabelDescription = "Descrizione";this.CompanyGroup_CompanyGroupName.StatusBarDescription = "Descrizione gruppo aziende";this.CompanyGroup_CompanyGroupName.ToolTipDescription = "Descrizione gruppo aziende";this.CompanyGroup_CompanyGroupName.Nullable = false;this.CompanyGroup_CompanyGroupName.KeyField = false;this.CompanyGroup_CompanyGroupName.Length = 255;this.CompanyGroup_CompanyGroupName.AllowedChars = BelriVel.Framework.BusinessDescriptors.AllowedChars.Alphanumeric;this.CompanyGroup_CompanyGroupName.ZeroFilled = false;
+			if (this._EnglishTexts)
+			{
+				this.CompanyGroup_CompanyGroupName.LabelDescription = "Description";
+				this.CompanyGroup_CompanyGroupName.StatusBarDescription = "Company group description";
+				this.CompanyGroup_CompanyGroupName.ToolTipDescription = "Company group description";
+			}
 			this.CompanyGroup.AddField(_CompanyGroup_CompanyGroupName);
 
 			this._CompanyGroup_MadeDate = this.CompanyGroup.CreateDatetimeField();
@@ -197,6 +252,26 @@
 			// UpdateUser repeats MadeUser's numeric settings exactly: Int type, unsigned, ten
 			// digits and no decimals.
 			this.CompanyGroup_UpdateUser.Alias = "UpdateUser";this.CompanyGroup_UpdateUser.DBName = "UpdateUser";this.CompanyGroup_UpdateUser.LabelDescription = "Utente di modifica";this.CompanyGroup_UpdateUser.StatusBarDescription = "Utente di modifica";this.CompanyGroup_UpdateUser.ToolTipDescription = "Utente di modifica";this.CompanyGroup_UpdateUser.LabelDescriptionID = null;this.CompanyGroup_UpdateUser.StatusbarDescriptionID = null;this.CompanyGroup_UpdateUser.TooltipDescriptionID = null;this.CompanyGroup_UpdateUser.Nullable = true;this.CompanyGroup_UpdateUser.KeyField = false;this.CompanyGroup_UpdateUser.UnboundField = false;this.CompanyGroup_UpdateUser.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Int;this.CompanyGroup_UpdateUser.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.Unsigned;this.CompanyGroup_UpdateUser.Rounding = Roundings.NoRounding;this.CompanyGroup_UpdateUser.PrecisionDigits = 10;this.CompanyGroup_UpdateUser.DecimalDigits = 0;
+			// All four audit descriptors exist at this point, so their English texts are set
+			// together to keep the creation and update wording aligned.
+			if (this._EnglishTexts)
+			{
+				this.CompanyGroup_MadeDate.LabelDescription = "Creation date";
+				this.CompanyGroup_MadeDate.StatusBarDescription = "Creation date";
+				this.CompanyGroup_MadeDate.ToolTipDescription = "Creation date";
+
+				this.CompanyGroup_MadeUser.LabelDescription = "Creation user";
+				this.CompanyGroup_MadeUser.StatusBarDescription = "Creation user";
+				this.CompanyGroup_MadeUser.ToolTipDescription = "Creation user";
+
+				this.CompanyGroup_UpdateDate.LabelDescription = "Update date";
+				this.CompanyGroup_UpdateDate.StatusBarDescription = "Update date";
+				this.CompanyGroup_UpdateDate.ToolTipDescription = "Update date";
+
+				this.CompanyGroup_UpdateUser.LabelDescription = "Update user";
+				this.CompanyGroup_UpdateUser.StatusBarDescription = "Update user";
+				this.CompanyGroup_UpdateUser.ToolTipDescription = "Update user";
+			}
 			this.CompanyGroup.AddField(_CompanyGroup_UpdateUser);
 
 			this.CompanyGroup.UpdateUser = this.CompanyGroup_UpdateUser;
